The eye restore logic on the character renderer is a twelve-branch if/else ladder. Each branch repeats the same renderer assignment and differs only in which sprite field it picks. Adding a thirteenth eye, or spotting a typo that pairs an index with the wrong field, means reading every branch by hand.

The mapping from saved index to sprite should be written once, as a simple ordered lookup. The visible behaviour must not change:
- index 0 still shows eye1 and index 11 still shows eye12,
- only indices 0 to 3 log to the console,
- an index outside 0 to 11 still leaves the current sprite untouched.

Today `Start` reads `PlayerPrefs.GetInt("Eye")` into `index` and walks a chain of twelve `if`/`else if` tests, from `index == 0` to `index == 11`. Every branch does the same thing, `this.gameObject.GetComponent<SpriteRenderer>().sprite = eyeN`, with N one greater than the index. The first four branches also call `print` with the name of the chosen field. No `else` closes the chain, so any other value falls through and nothing happens.

The repetition is the weakness. The relationship is really "index i selects the (i+1)-th field", but it is spelled out as twelve near-identical blocks of about five lines each. A slip such as `index == 7` assigning `eye7` would be easy to make and hard to notice. Supporting another eye also means another branch plus a change to the upper bound implied by the last test. That bound exists nowhere as a number; it is only the absence of a thirteenth branch.

I keep the twelve public `Sprite` fields exactly as they are. They are serialized fields that the Inspector and saved scenes populate by name, and the class is registered on the "Eye" object by type elsewhere in the program. Renaming them, or collapsing them into a public array, would probably drop the sprite assignments stored in existing scenes. That is a stored format I must not touch.

So the lookup is built from those fields. A small private method, `EyeSprites`, returns a `Sprite[]` containing `eye1` through `eye12` in order. Array position then equals the saved index, and the order of the twelve fields in one initializer makes the pairing obvious at a glance. I build the array when asked rather than caching it in `Awake`. Start runs once, twelve references are trivial, and a fresh array always reflects whatever the Inspector assigned.

I considered a `switch` on `index`. It removes little: each case would still carry its own assignment, and the fields would still be listed one per case. The array captures the actual rule, which is positional, and it lets the range check be expressed against `eyes.Length` instead of a literal 11.

The out-of-range case has to stay exactly as it is. Today a negative index or one of 12 and above assigns nothing and prints nothing. In the new `Start`, `if (index < 0 || index >= eyes.Length)` returns early before touching the renderer. It also guards the array access, which would otherwise throw `IndexOutOfRangeException` on such a value. I move the existing comment about out-of-range indices from the last branch to this check, since that is now where the behaviour lives.

The logging quirk also has to survive. Only indices 0 to 3 print, and the text is "eye1" to "eye4". After the range check, `index` is known to be non-negative, so `if (index <= 3)` with `print("eye" + (index + 1))` gives exactly those four strings and no others. Indices 4 to 11 stay silent as before. The comment explaining that only 0 to 3 log moves to sit above that test, where it remains true.

Working two values through both versions confirms this. With a stored value of 2, the present chain reaches `index == 2`, prints "eye3" and assigns `eye3`. The new code passes the range check, prints "eye" + 3 = "eye3" and assigns `eyes[2]`, which is `eye3`. With a stored value of 12, the present chain matches nothing and the renderer keeps its sprite. The new code sees `12 >= eyes.Length` (12), returns, and the renderer likewise keeps its sprite without any message. A value that was never set reads as 0, so both versions show `eye1` and print "eye1", and the existing comment about first runs still holds.

One small difference is invisible to callers. `GetComponent<SpriteRenderer>()` is now written once instead of twelve times, but it is still called at most once per `Start`, and only when a sprite is actually assigned. That matches the old flow. A missing renderer still fails the same way it did. If a sprite field is left unassigned in the Inspector, the renderer still receives null for that index, as before. The empty `Update` method and the header comment stay correct; the header's "index 0 maps to eye1 and index 11 to eye12" is now literally the array order.

A play-mode test should cover the following:
- Setting the "Eye" key to each value from 0 to 11 yields the matching `eyeN` on the renderer.
- Values -1 and 12 leave a preset sprite unchanged.
- Console output appears only for 0 to 3, with the same texts as today.

Those cases pin down both the mapping and the two boundary behaviours that the if/else chain encoded implicitly.

@@ -22,69 +22,30 @@
     public Sprite eye11;
     public Sprite eye12;
 
+    // Returns the twelve eye sprites in saved-index order, so index 0 is eye1 and index 11 is eye12.
+    Sprite[] EyeSprites()
+    {
+        return new Sprite[] { eye1, eye2, eye3, eye4, eye5, eye6, eye7, eye8, eye9, eye10, eye11, eye12 };
+    }
+
 	// Use this for initialization
 	void Start () {
         // GetInt returns 0 for a key that was never set, so a first run shows eye1.
         int index=PlayerPrefs.GetInt("Eye");
-        if (index == 0)
+        Sprite[] eyes = EyeSprites();
+        // An index outside 0 to 11 matches no sprite and leaves the renderer's current sprite
+        // unchanged.
+        if (index < 0 || index >= eyes.Length)
         {
-            // print writes to the Unity console, and only indices 0 to 3 log anything.
-            print("eye1");
+            return;
+        }
+        // print writes to the Unity console, and only indices 0 to 3 log anything.
+        if (index <= 3)
+        {
+            print("eye" + (index + 1));
+        }
 
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye1;
-        }
-        else if(index == 1)
-        {
-            print("eye2");
-
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye2;
-        }
-        else if(index == 2)
-        {
-            print("eye3");
-
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye3;
-        }
-        else if (index == 3)
-        {
-            print("eye4");
-
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye4;
-        }
-        else if (index == 4)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye5;
-        }
-        else if (index == 5)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye6;
-        }
-        else if (index == 6)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye7;
-        }
-        else if (index == 7)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye8;
-        }
-        else if (index == 8)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye9;
-        }
-        else if (index == 9)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye10;
-        }
-        else if (index == 10)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye11;
-        }
-        else if (index == 11)
-        {
-            // An index outside 0 to 11 matches no branch and leaves the renderer's current sprite
-            // unchanged.
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = eye12;
-        }
+        this.gameObject.GetComponent<SpriteRenderer>().sprite = eyes[index];
     }
 	
 	// Update is called once per frame
